The builder for the unit screen prefab fills the list, upgrade, evolve and fuse pages in one long method, with every page's locals in a single scope and the setup of a material slot nested inside a loop. Working on one page means reading past the others, and nothing shows which pages depend on the panel itself. Each page, and each repeated slot on the evolve page and in the unit info, should be readable and changeable on its own. The finished prefabs must come out exactly as today, built in the same order, and existing callers must not change.

BuildUnitPanel does four jobs in sequence. It takes panel.UnitController and fills the list, then declares upgrade from panel.UnitUpgrade, evolve from panel.UnitEvolve and fuse from panel.UnitFuse, each time carrying on in the same method body. Its own summary admits this: it describes the prefab as filled "in four parts" and then has to spell out the contents of each part in one long sentence. The structure exists in prose and in blank lines, but not in the code.

The cost is scope. By the time the fuse page is built, list, upgrade, evolve and materials are all still in reach, so a line that wires a fuse button to evolve by mistake may well compile without complaint. The handlers are given as strings, such as "GetSuggestMaterialDrop", so the compiler probably gives little help in catching a wrong target. Narrowing what each block can reach is worth more here than it would be in code with typed callbacks.

The second thing the long method hides is which pages need the panel. The TeamManage button is wired to panel with "ButtonTeamManage", and the fuse page's Cancel button is wired to panel with "BackButton". The upgrade and evolve blocks only take their own controller from the panel and then work on that. I want this difference to be readable from a signature instead of being found by searching the body for the word panel.

So I give each page its own builder and leave BuildUnitPanel as four calls: list, upgrade, evolve, fuse. BuildUnitListPage and BuildUnitFusePage take the UnitPanel, because each wires a button to it. BuildUnitUpgradePage takes an UpgradeController and BuildUnitEvolvePage takes an EvolveController, so neither can touch the panel or another page. The summaries of the two that take the panel say why, since otherwise someone will be tempted to make all four signatures alike.

I consider passing the controller and the panel separately to the list and fuse builders, but that allows a caller to hand over a page from one panel and a button target from another. Taking the panel alone and reading the page from it rules that out. I also consider keeping one method and adding plain scoping braces around each part. That would limit the locals, but it adds a level of indentation and still leaves one body to read from top to bottom, with no names for the parts.

The evolve loop has a similar problem on a smaller scale. Each pass makes a child of materials, stores it in evolve.MaterialList[i], and then repeats the expression evolve.MaterialList[i] four more times to wire it, give it an image and add its MaterialIcon. What the code means is "fill this slot", so I move that into BuildEvolveMaterialSlot, which receives the evolve controller and the slot object. Inside it the double role of the slot is plain: it is both the clicked object and the argument to GetSuggestMaterialDrop.

I do not let that helper create the slot and return it, although the loop would then shrink to one statement. That would put the object into MaterialList only after it had been wired and filled, while at present it is stored first. Wire and Prefabs.AddFilled probably never look at the array, but I would have to check that, and there is no gain in changing the order. The loop therefore keeps its line that creates and stores the child, and calls the helper straight after.

Take the pass where i is 2. Today the child named "2" is created under materials and stored at index 2, then wired to evolve with itself as the argument, then given an "Image" child with a UI2DSprite, then given a filled MaterialIcon. With the new lines the child "2" is created and stored by the same statement, and the helper then runs those three steps in that order on the same object. The slot still passes itself, so a click on it still reports slot "2" and not one of its neighbours.

The unit info has the other repeated slot. BuildUnitInfo loops over info.Weapon and info.Armor and gives each a UISprite on HolderContainer and a UILabel on WarningContainer, then hides both containers and EquipedLogo. I move that body to BuildInfoEquipmentSlot so the two kinds of slot are treated alike. For info.Armor, the second item, the outcome today is two added components and three hidden objects, and it is the same three statements on the same object afterwards. The loop that moves the parts under the equipment container stays ahead of it.

Order matters between the pages too, or at least I should not assume that it does not. The calls in BuildUnitPanel run in the sequence of the present blocks, and panel.UnitUpgrade and panel.UnitEvolve are read as arguments just before their own page is built, so each is still read after the previous page is done. If one of those references were missing, the earlier pages would already have been filled, as they are now.

On the calling side, the prefab table passes the result of GetComponent for UnitPanel and for UnitAndCharacterInfoPanel to the two existing methods, and both keep their names and parameters. The new methods are private like their neighbours. The class is partial, so I still have to check that no other part declares a method with the same name and parameter type; I choose names that carry the page or slot to make a clash unlikely. The old summary must change as well, because the detail it lists now belongs with the individual pages.

A test should pin the result, not the split. Building the unit panel should give five material slots named "0" to "4", each with an "Image" child and a MaterialIcon, and each wired to the evolve page with itself as the argument. It should also confirm that Cancel and TeamManage still target the panel while Begin targets the fuse page, since those are the connections that a careless move would break. For the unit info, it is enough to check that the holder, the warning part and the equipped logo are hidden for both weapon and armor.

@@ -7,12 +7,22 @@
     public static partial class PrefabTable
     {
         /// <summary>
-        /// Fills the unit screen prefab in four parts: the list's command bar, sort and team
-        /// buttons; the upgrade page's labels and button; the evolve page's images and five
-        /// material slots; and the fuse page's buttons and result parts. Build calls it for
-        /// "Main/UnitPanel".
+        /// Fills the unit screen prefab one page at a time: the list, then the upgrade, evolve and
+        /// fuse pages. Build calls it for "Main/UnitPanel".
         /// </summary>
         static void BuildUnitPanel(UnitPanel panel)
+        {
+            BuildUnitListPage(panel);
+            BuildUnitUpgradePage(panel.UnitUpgrade);
+            BuildUnitEvolvePage(panel.UnitEvolve);
+            BuildUnitFusePage(panel);
+        }
+
+        /// <summary>
+        /// Fills the unit list: its command bar, sort button and team button. It takes the panel
+        /// because the team button is wired to the panel, not to the list.
+        /// </summary>
+        static void BuildUnitListPage(UnitPanel panel)
         {
             UnitController list = panel.UnitController;
             GameObject bar = Child(list.gameObject, "CommandBar");
@@ -33,15 +43,25 @@
             // itself.
             Child(Wire(Child(list.gameObject, "TeamManage"), panel, "ButtonTeamManage"), "Pointer");
             Utils.Hide(list.MissionCursor1, list.MissionCursor2);
+        }
 
-            UpgradeController upgrade = panel.UnitUpgrade;
+        /// <summary>
+        /// Fills the upgrade page: its two labels and its upgrade button.
+        /// </summary>
+        static void BuildUnitUpgradePage(UpgradeController upgrade)
+        {
             // The upgrade labels sit one level down, under the "Enhance" and "Level" children.
             Child(Child(upgrade.gameObject, "Enhance"), "Label", typeof(UILabel));
             Child(Child(upgrade.gameObject, "Level"), "Label", typeof(UILabel));
             Add(upgrade.UpgradeButton, typeof(ButtonUpgradePrepare));
             Utils.Hide(upgrade.MissionCursor);
+        }
 
-            EvolveController evolve = panel.UnitEvolve;
+        /// <summary>
+        /// Fills the evolve page: its unit images, its evolve button and its material slots.
+        /// </summary>
+        static void BuildUnitEvolvePage(EvolveController evolve)
+        {
             Add(evolve, typeof(ImageHelper));
             // The base image gets an icon component and is then built like a grid icon, so its
             // markers start hidden.
@@ -55,15 +75,16 @@
             for (int i = 0; i < 5; i++)
             {
                 evolve.MaterialList[i] = Child(materials, i.ToString());
-                // The slot is also passed as the argument, so GetSuggestMaterialDrop is told which
-                // of the five slots was clicked.
-                Wire(evolve.MaterialList[i], evolve, "GetSuggestMaterialDrop", evolve.MaterialList[i]);
-                Child(evolve.MaterialList[i], "Image", typeof(UI2DSprite));
-                // Prefabs.AddFilled is called directly because the slot is a GameObject, while Add
-                // takes a Component.
-                Prefabs.AddFilled(evolve.MaterialList[i], typeof(MaterialIcon));
+                BuildEvolveMaterialSlot(evolve, evolve.MaterialList[i]);
             }
+        }
 
+        /// <summary>
+        /// Fills the fuse page: its buttons and its result parts. It takes the panel because the
+        /// Cancel button is wired to the panel.
+        /// </summary>
+        static void BuildUnitFusePage(UnitPanel panel)
+        {
             UnitPanel.UnitFusePanel fuse = panel.UnitFuse;
             Wire(Child(fuse.ButtonContainer, "Begin"), fuse, "CommitButton");
             // Cancel is wired to the panel's BackButton, not to a method of the fuse page.
@@ -73,6 +94,20 @@
             // result container.
             fuse.ResultLabel.transform.SetParent(fuse.ResultContainer.transform, false);
             Add(fuse.TargetImage.transform, typeof(UI2DSprite), typeof(ImageHelper));
+        }
+
+        /// <summary>
+        /// Fills one material slot of the evolve page: its click handler, image and icon.
+        /// </summary>
+        static void BuildEvolveMaterialSlot(EvolveController evolve, GameObject slot)
+        {
+            // The slot is also passed as the argument, so GetSuggestMaterialDrop is told which of
+            // the five slots was clicked.
+            Wire(slot, evolve, "GetSuggestMaterialDrop", slot);
+            Child(slot, "Image", typeof(UI2DSprite));
+            // Prefabs.AddFilled is called directly because the slot is a GameObject, while Add
+            // takes a Component.
+            Prefabs.AddFilled(slot, typeof(MaterialIcon));
         }
 
         static void BuildUnitIcon(UnitIcon icon)
@@ -99,13 +134,16 @@
             foreach (Component part in new Component[] { info.Weapon, info.Armor, info.EquipmentGrid })
                 part.transform.SetParent(info.EquipmentContainer.transform, false);
             foreach (EquipmentIcon slot in new[] { info.Weapon, info.Armor })
-            {
-                // Each equipment slot gets a sprite on its holder and a label on its warning part;
-                // both are then hidden, along with the equipped logo.
-                Add(slot.HolderContainer.transform, typeof(UISprite));
-                Add(slot.WarningContainer.transform, typeof(UILabel));
-                Utils.Hide(slot.HolderContainer, slot.WarningContainer, slot.EquipedLogo);
-            }
+                BuildInfoEquipmentSlot(slot);
+        }
+
+        static void BuildInfoEquipmentSlot(EquipmentIcon slot)
+        {
+            // Each equipment slot gets a sprite on its holder and a label on its warning part;
+            // both are then hidden, along with the equipped logo.
+            Add(slot.HolderContainer.transform, typeof(UISprite));
+            Add(slot.WarningContainer.transform, typeof(UILabel));
+            Utils.Hide(slot.HolderContainer, slot.WarningContainer, slot.EquipedLogo);
         }
     }
 }
